Loading a sheet with many top-level items gets slower with every one added, because each new top-level item steps through all earlier ones to find the end of the list. Adding one should cost the same however many exist, with item order and deletion behaving as today.

When a top-level item arrives and the list is not empty, addChildItem starts at root_item and follows i_next until it runs out, then links the new item there. The comment on that loop gives the cause: the root list has no last-item pointer. Appending the k-th item takes k-2 steps, so the 3rd costs one and the 1000th costs 998. Filling a list of 1000 takes 498501 steps in total, and the cost grows with the square of the count. Loading is the path where this matters, since items probably arrive there one by one through this method.

I keep the tail in a field next to root_item, called last_root_item. The append then links the new item behind the tail and makes it the new tail, so the 1000th item costs the same as the 2nd. The assignment sits after the branch, because the very first item has to become the tail as well. I considered letting the head's i_prev point at the tail, which needs no field, but an empty i_prev is the natural sign of a first sibling and other tree code probably relies on it. Reading the last id from itemsOrder does not work either, because that list probably holds child items too.

The pointer has to stay right wherever the list shrinks. DeleteItem moves root_item to i_next when the head goes, so it now also moves the tail to i_prev when the tail goes. With A, B, C in the list, deleting C makes B the tail, and adding D gives A, B, D; without that step D would hang off the detached C and never be reached from the head. Deleting the only item leaves both pointers null, as its i_prev and i_next are both null. Deleting a middle item or the head of a longer list leaves the tail alone. clearAll resets both, which also stops a cleared tree from being kept alive through its last node's i_prev links.

Callers already add a top-level item with a null parent id and delete the first top-level item, and both give the same result as before. A test should pin down the less common orders: delete the last top-level item and add another, delete the only one and add another, and remove all items and add two, checking each time that GetXml and the drawn rows hold the expected items in order.

@@ -50,6 +50,11 @@
 		/// DeleteItem moves it on when the head is removed.
 		/// </summary>
 		private ExcelItem root_item;
+		/// <summary>
+		/// Tail of the same list, so addChildItem can append without walking it; null when the
+		/// list is empty.
+		/// </summary>
+		private ExcelItem last_root_item;
 		/// <summary>
 		/// Row index recorded by showChildItems just before a top-level row is added; setRowspans
 		/// starts from it before looking up ancestor rows.
@@ -622,15 +627,10 @@
 				}
 				else
 				{
-					ExcelItem i;
-					// Walks to the last top-level item, since the root list has no last-item
-					// pointer.
-					for (i = root_item; i.i_next != null; i = i.i_next)
-					{
-					}
-					i.i_next = item;
-					item.i_prev = i;
-				}
+					last_root_item.i_next = item;
+					item.i_prev = last_root_item;
+				}
+				last_root_item = item;
 			}
 			else
 			{
@@ -690,6 +690,10 @@
 				if (item.i_next != null)
 				{
 					item.i_next.i_prev = item.i_prev;
+				}
+				if (item == last_root_item)
+				{
+					last_root_item = item.i_prev;
 				}
 				if (item == root_item)
 				{
@@ -871,6 +875,7 @@
 			items.Clear();
 			itemsOrder.Clear();
 			root_item = null;
+			last_root_item = null;
 		}
 		#region IExcelGridComIncoming Members
 		public void RemoveAllItems()
